A colossus can obliterate as a displacement, but the displacement mode can only be switched on the move ability itself, and it stays switched after the obliterate is over, so a later ordinary move inherits it. If no move ability has been set yet, the request is silently lost. Callers need a way to ask for a displacement mode that holds for the next obliterate only, can be made before the move ability is known, can be withdrawn, and leaves the move ability in its former mode afterwards. The existing lasting switch must keep working as it does now.

The displacement mode is not a property of the obliterate at all today. SetDisplacementMode looks at moveAbility, casts it to GolemMovement and writes isDisplacement straight onto that object. The obliterate keeps no record of having done so, and Resume, which logs completion, clears moveDone and returns true, does nothing about the flag. Whatever was written before a use is therefore still there after it, unless some other code resets it.

That matters because the movement object is probably the same one the golem uses for its ordinary moves. Take a GolemMovement whose isDisplacement is false. A caller passes true to SetDisplacementMode, the colossus obliterates and moves, Resume returns true, and the movement still holds true. The next plain move with that object starts as a displacement, unless somebody remembers to call the method again with false.

The second gap is the timing. The whole body of SetDisplacementMode sits behind a check that moveAbility is not null, so a call made too early does nothing and logs nothing. With moveAbility null, passing true leaves no trace. If a movement holding false is assigned a moment later, the obliterate runs with false. The caller has asked for a displacement and gets an ordinary move.

Both gaps have one cause: the mode is a lasting write to another object, while what the caller usually means is something about one use of this ability. So I want the obliterate to hold the request itself until Start, hand it to the move ability there, and put the former value back in Resume. That gives the request the same lifetime as the use it belongs to.

I considered making SetDisplacementMode itself temporary, or having it remember the value when moveAbility is null. I decide against both. Golem calls it with true in connection with its colossusObliterateAbilityForDisplacement property, and a property may be read more than once or only to inspect the ability. If such a read left a pending mode behind, it could turn a later ordinary obliterate into a displacement. The lasting switch keeps its meaning, and the single-use request is a separate method that callers choose.

That method is SetDisplacementForNextUse, and it takes a bool instead of meaning displacement only. The lasting mode can be on, and then a caller may want one ordinary obliterate without disturbing it, so false has to be a real request. This is why the pending value is a nullable bool: null means nobody asked, and true and false are both answers. A later request simply replaces an earlier one.

A request that can wait also needs a way out. A player may pick the displacement obliterate and then back off before it starts, and a request left waiting would attach itself to the next use, whatever that is. CancelDisplacementForNextUse sets the pending value back to null. It has no effect on a use already under way, because Start has taken the request by then.

Start takes the request and clears it before it looks at the region. When there is no region the use ends with false, and the request is gone with it. I prefer that to keeping it for a retry, since an old request surfacing in an unrelated use is the very kind of leak I am trying to remove. The value is applied only just before the ColossusObliterateAction is invoked, so a refused use never touches the move ability. Applying it there rather than right before the move also means the action, which receives moveAbility, sees the same mode as the move.

The former value comes from reading isDisplacement, which the code already assigns a plain bool. I store it along with the movement object that was changed, not just the value. If moveAbility is swapped for another one while the use is running, Resume must still repair the object that was written to and leave the new one alone. With a movement holding false and a request for true, the value goes false, true during the use, and false after Resume. With the lasting mode on and a request for false, it goes true, false, true.

A use might be interrupted so that Resume never comes. For that case Start first puts back anything still outstanding from an earlier use, before it takes the new request. Without that step the second use would read the leftover true as the former value and make it permanent. After a normal Resume nothing is outstanding, and the step does nothing.

There is one overlap between the two switches. If SetDisplacementMode is called while a single-use mode is in force on the same movement, restoring the old value afterwards would silently undo a lasting choice. So in that situation the method forgets the pending restoration, and the lasting value survives the use. When no single-use mode is in force, it does what it does now: a null moveAbility is ignored, a GolemMovement takes the flag.

Both paths need the same lookup, so the null check, the cast and the error move into a small helper, FindMovement. The error keeps its text and still fires for a move ability that is not a GolemMovement. For a single-use request this error appears at Start, because only then is it known which ability will be used. The obliterate carries on after it, with the move in whatever mode it has by itself, since a wrong ability type has never stopped a use here.

The three new fields are marked NonSerialized, as gameModel already is. The ability probably goes through serialization somewhere, and a request for the coming use is not worth changing any stored form for. Their defaults, null and false, mean no request and nothing to restore, so an ability that is loaded without running its constructor behaves as it does today. Two things still have to be checked elsewhere: whether the targeting step reads isDisplacement before Start, in which case the single-use mode would not influence the choice of region, and whether GolemMovement resets the flag itself.

Tests should pin down the sequence on a movement that starts at false: true once Start has run, false after Resume, and false throughout the following use. The same should hold when the request is made while moveAbility is null and the movement is assigned before Start. Further cases are a request for false over a lasting true, a cancelled request, a start without a region that drops the request and leaves the flag alone, a second Start without a Resume in between, and a SetDisplacementMode call in the middle of a use. One last case should confirm that SetDisplacementMode with true, used alone, still leaves the movement at true after the obliterate completes.

@@ -3,7 +3,8 @@
  * the current targeting info and invokes a ColossusObliterateAction with the move ability, or
  * returns false if there is no region. Continue then runs moveAbility once as a coroutine on the
  * golem's game model, with targets copied from the current targeting info. Resume clears the flag
- * and returns true.
+ * and returns true. A displacement mode can be requested for the next use only: Start hands it to
+ * moveAbility, and Resume puts the former mode back.
  */
 using UnityEngine;
 using ActionEngine;
@@ -29,6 +30,15 @@
 		[System.NonSerialized]
 		private GameModel gameModel;
 		private bool moveDone;
+
+		// Displacement mode requested for the next use only, or null if there is no request.
+		[System.NonSerialized]
+		private bool? nextUseDisplacement;
+		// The movement whose mode the current use has changed, and the mode it had before.
+		[System.NonSerialized]
+		private GolemMovement displacedMove;
+		[System.NonSerialized]
+		private bool previousDisplacement;
 
 
 		public ColossusObliterateAbility(ICombatParticipant owner)
@@ -50,16 +60,74 @@
 		{
 			// Only a GolemMovement takes the flag. A null moveAbility is ignored, and any other
 			// type logs an error.
-			if (this.moveAbility != null)
-			{
-				GolemMovement golemMovement = this.moveAbility as GolemMovement;
-				if (golemMovement == null)
-				{
-					log.Error(string.Format("Attempting to set Displacement Mode {0}, but ability is not movement {1}",
-						isDisplacement, this.moveAbility.GetType().Name));
-					return;
-				}
-				golemMovement.isDisplacement = isDisplacement;
+			GolemMovement golemMovement = FindMovement(isDisplacement);
+			if (golemMovement == null)
+			{
+				return;
+			}
+			if (golemMovement == this.displacedMove)
+			{
+				// A lasting mode set during a use outlives that use, so nothing is put back.
+				this.displacedMove = null;
+			}
+			golemMovement.isDisplacement = isDisplacement;
+		}
+
+		/// <summary>
+		/// Requests a displacement mode for the next use only. The request waits for Start, so
+		/// moveAbility may still be unset here. A later request replaces an earlier one, and a use
+		/// that ends for want of a region drops it.
+		/// </summary>
+		public void SetDisplacementForNextUse(bool isDisplacement)
+		{
+			this.nextUseDisplacement = isDisplacement;
+		}
+
+		/// <summary>
+		/// Withdraws a request that no use has taken yet. A use under way keeps its mode.
+		/// </summary>
+		public void CancelDisplacementForNextUse()
+		{
+			this.nextUseDisplacement = null;
+		}
+
+		// Returns moveAbility as a movement, or null if it is unset or of another type.
+		private GolemMovement FindMovement(bool isDisplacement)
+		{
+			if (this.moveAbility == null)
+			{
+				return null;
+			}
+			GolemMovement golemMovement = this.moveAbility as GolemMovement;
+			if (golemMovement == null)
+			{
+				log.Error(string.Format("Attempting to set Displacement Mode {0}, but ability is not movement {1}",
+					isDisplacement, this.moveAbility.GetType().Name));
+			}
+			return golemMovement;
+		}
+
+		private void ApplyDisplacement(bool? requested)
+		{
+			if (!requested.HasValue)
+			{
+				return;
+			}
+			GolemMovement golemMovement = FindMovement(requested.Value);
+			if (golemMovement != null)
+			{
+				this.displacedMove = golemMovement;
+				this.previousDisplacement = golemMovement.isDisplacement;
+				golemMovement.isDisplacement = requested.Value;
+			}
+		}
+
+		private void RestoreDisplacement()
+		{
+			if (this.displacedMove != null)
+			{
+				this.displacedMove.isDisplacement = this.previousDisplacement;
+				this.displacedMove = null;
 			}
 		}
 
@@ -73,6 +141,11 @@
 		{
 
 			TargetingInfo targetInfo = GameModelAccessors.TargetInfo;
+			// An earlier use that never reached Resume may have left its mode behind.
+			RestoreDisplacement();
+			// Taken before the region check, so a refused use drops the request too.
+			bool? requestedDisplacement = this.nextUseDisplacement;
+			this.nextUseDisplacement = null;
 			// Reset on every use, so Continue evaluates the move once per use.
 			this.moveDone = false;
 			this.targetRegion = targetInfo.TargetRegion;
@@ -90,6 +163,8 @@
 				log.Warn("The golem from targeting info should be this golem! ...");
 			}
 
+			// Applied before the action is created, so it sees the same mode as the move.
+			ApplyDisplacement(requestedDisplacement);
 			ai.Invoke(new ColossusObliterateAction(colossus, moveAbility, targetRegion));
 
 		}
@@ -123,6 +198,8 @@
 		public override void Resume(ActionInvocation ai)
 		{
 			log.Info(this.Name + " Complete!");
+			// The requested mode was for this use only.
+			RestoreDisplacement();
 			// Cleared here as well, so the next use starts with the move not yet done.
 			this.moveDone = false;
 			ai.Return(true);
